When SAP returns several header rows for one material, the lookup keeps the first and silently drops the rest, so calling code cannot tell an ambiguous result from a clean one. Let callers see how many rows came back, for both production and test lookups, without changing what is loaded.

Both service branches test `aOutput != null && aOutput.OutputData.Length > 0` and then copy fields from `OutputData[0]`. The length is compared with zero and then forgotten. A response with three rows therefore fills `_SAPMaterialMaraData` exactly as a response with one row does, and nothing on the request object hints that two rows were passed over. The mapped description is a short text from SAP, so several rows are probably possible when descriptions exist in more than one variant, though that still has to be checked against the service.

I want the count to be readable on the request, as `ReturnedRowCount`, with a private backing field like the data object beside it. It belongs there and not on `SAPMaterialMARAData`, because the program serializes that object to XML and hands it on to be written as a material specification; a new member there could leak into stored data. I also decide against treating several rows as an error or adding a message for them: the lookup succeeds today in that case, and callers should keep getting the first row. Whether more than one row matters is their decision.

Each branch works out the count once, taking 0 for a null response, and the existing condition becomes a test of that count. With three rows, the present lines map row 0 and the number is lost; the new lines map row 0 and `ReturnedRowCount` is 3. With an empty array, the condition is false before and after, and the count is 0. A response whose `OutputData` is itself null still throws at `Length`, as it does now.

Zero also stands for a lookup that never got an answer, so the property comment says so and the count is no substitute for the request status. A test should pin one row giving 1, several rows giving their number with the first row's fields still loaded, and no rows giving 0, in both the Prod and the Test branch, since each has its own copy of this logic.

@@ -45,10 +45,19 @@
         /// request; a successful lookup writes its fields into this same object.
         /// </summary>
         private SAPMaterialMARAData _SAPMaterialMaraData = new SAPMaterialMARAData();
+        private int _ReturnedRowCount = 0;
         #endregion
 
         #region Properties
-
+        /// <summary>
+        /// Number of header rows SAP returned for the material. Only the first row is loaded, so
+        /// a value above 1 means further rows were left out. It is 0 when SAP returned no rows
+        /// and also when the request failed before an answer arrived; see RequestStatus.
+        /// </summary>
+        public int ReturnedRowCount
+        {
+            get { return _ReturnedRowCount; }
+        }
         #endregion
 
         #region Constructor
@@ -183,9 +192,10 @@
 
 
                                 // Checks for a null response before reading OutputData. When rows
-                                // come back, only OutputData[0] is copied and any further rows are
-                                // ignored.
-                                if (aOutput != null && aOutput.OutputData.Length > 0)
+                                // come back, only OutputData[0] is copied; any further rows show
+                                // up only in ReturnedRowCount.
+                                _ReturnedRowCount = aOutput != null ? aOutput.OutputData.Length : 0;
+                                if (_ReturnedRowCount > 0)
                                 {
                                     _SAPMaterialMaraData.MaterialDescription = aOutput.OutputData[0].MAKT_Material_Description__Short_Text_;
                                     _SAPMaterialMaraData.MaterialGroup = aOutput.OutputData[0].MARA_Material_Group;
@@ -257,7 +267,8 @@
 
                                 // Same rule as the Prod block: a null response or zero rows leads
                                 // to StatusNotFoundError; otherwise only the first row is mapped.
-                                if (aOutput != null && aOutput.OutputData.Length > 0)
+                                _ReturnedRowCount = aOutput != null ? aOutput.OutputData.Length : 0;
+                                if (_ReturnedRowCount > 0)
                                 {
                                     _SAPMaterialMaraData.MaterialDescription = aOutput.OutputData[0].MAKT_Material_Description__Short_Text_;
                                     _SAPMaterialMaraData.MaterialGroup = aOutput.OutputData[0].MARA_Material_Group;
